The visitor transmission dialog always shows a "needs" heading and a "reward" heading side by side, even when the visitor asks for nothing or offers nothing. The player then sees a heading with nothing under it, which looks like a display fault and takes up half of the row. Show each heading only when there is something to list under it, and let the row fit the headings that remain. If a visitor has neither needs nor rewards, leave the row out entirely. Dialogs with both should look as they do today, needs first.

The dialog creates a `GuiRowItem` with two columns, attaches it to `mRootItem`, and puts the needs label and the reward label into it without asking whether either has content. Only afterwards does the code look at what the visitor event type provides. By the time it finds out that there are no condition icons, or no positive reward, the heading is already in the row. The fault is one of order: the layout is settled before the data that should decide it has been read.

The two sides also go wrong in slightly different ways. On the needs side, a null result from `getConditionIcons()` skips the icon row, so the label stands alone. An array of length zero passes the null check, so the label gets a twelve-column row with no entries. On the reward side there is no check at all at the point of attachment: `rewardIconRow` is always added to the reward label, and the comment above the reward checks says outright that the row may hold zero entries. In all of these cases the player probably sees a heading with blank space below it.

Take a visitor type whose condition icons are null, with a prestige reward of 5 and a coins reward of 0. Today the row is created with 2 columns, the first holding a bare needs heading and the second holding the reward heading with one entry. With the new lines the needs section is never created, the reward section is, and the row is created with 1 column containing only the reward. For a type with no icons and both rewards at 0, today gives two headings with nothing under them, while the new lines add no row to the window at all.

I want the content to come first and the layout to follow from it. So I collect finished sections in a list, adding the needs section only when there is at least one condition icon and the reward section only when prestige or coins is above zero. Once both have been considered, the row is created with as many columns as there are sections. A section is simply the heading label with its icon row attached as a child, which is the same nesting the dialog uses now, so a small helper, `createSection`, builds it for both sides.

One alternative is to keep the fixed two-column row and skip the empty label. That takes less code, but a lone reward would then land in the first of two columns with the other left blank, which trades one odd gap for another. Another is to keep both headings and write something like "none" under the empty one. That needs a new localized string, and I have no key for one here. It would also spend space on telling the player nothing useful. Sizing the row from the section count avoids both problems.

The order in which items are attached changes a little, and I want to be sure that is harmless. At present the outer row is attached to the root before its labels exist, while the icon rows are filled before they are attached to their labels. Building from the inside out is therefore already how the nested rows work, and the new code extends that to the labels. I still attach the outer row to the root before adding sections to it, as the current code does. Layout is probably computed when the window is drawn and not during `addChild`, but a look at `GuiRowItem` should confirm that, along with the assumption that a single-column row is laid out sensibly.

The reward icon row is still created up front and filled by the existing checks, and is simply dropped when no reward goes into it. I could wrap the whole reward part in a condition instead, but that would re-indent the entries and their tooltip handling for no visible gain. The test for attaching the section uses the same greater-than-zero comparison as the comment describes for each entry, so a zero or negative amount can neither add an entry nor bring the heading back.

When both sections are present the result should match today's dialog: the count is 2, so the row has two columns, and needs are added to the list before rewards. The heading strings are looked up with the same keys, and the icon rows keep their twelve and three columns. The two spacing items after the row are left in place in every case, including when the row is missing, so the footer still has a gap above it.

The constructor signature does not change, and the game state that opens this window with a visitor event, an accept callback and a parameter goes on compiling and behaving as before. The class comment at the top describes a two-column row, which stops being true in general, so it has to say that there is one column per non-empty section. The list type also needs its namespace imported.

A test or a manual check should cover four visitor types: needs and rewards, needs only, rewards only, and neither. It should pin the number of columns and the headings present in each case, and that needs come before rewards when both appear. Both a null icon array and an empty one belong in the "no needs" cases, because today they take different paths and afterwards must give the same dialog. A reward of coins alone is worth checking too, so that the section does not come to depend on prestige.

@@ -1,9 +1,10 @@
 /*
  * Builds the visitor transmission dialog from a VisitorEvent: a title with the visitor's icon, the
- * description, a two-column row of needs and rewards, a footer, and a confirm item that calls
- * okCallback with the given parameter. Condition and reward icons sit in nested rows attached as
- * children of their labels. The window is wider than the base default.
+ * description, a row of needs and rewards with one column per non-empty section, a footer, and a
+ * confirm item that calls okCallback with the given parameter. Condition and reward icons sit in
+ * nested rows attached as children of their labels. The window is wider than the base default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -25,15 +26,12 @@
             description.setHeight(GuiStyles.getIconSize() * 1.5f);
             mRootItem.addChild(description);
 
-            GuiRowItem bottomRow = new GuiRowItem(2);
-            mRootItem.addChild(bottomRow);
-
-            GuiLabelItem conditionsItem = new GuiLabelItem(StringList.get("visitor_event_needs"));
-            bottomRow.addChild(conditionsItem);
+            // Only sections with something to list are collected, so no heading is left bare.
+            List<GuiLabelItem> sections = new List<GuiLabelItem>();
 
             Texture2D[] conditionIcons = visitorEventType.getConditionIcons();
-            // With no condition icons, the needs label gets no icon row.
-            if (conditionIcons != null)
+            // With no condition icons, there is no needs section.
+            if (conditionIcons != null && conditionIcons.Length > 0)
             {
                 GuiRowItem conditionIconRow = new GuiRowItem(12);
 
@@ -43,12 +41,10 @@
                     conditionIconRow.addChild(new GuiLabelItem("", conditionIcons[i]));
                 }
 
-                conditionsItem.addChild(conditionIconRow);
+                sections.Add(createSection("visitor_event_needs", conditionIconRow));
             }
 
-            GuiLabelItem rewardItem = new GuiLabelItem(StringList.get("visitor_event_reward"));
-            bottomRow.addChild(rewardItem);
-
+            // Dropped again below if no reward ends up in it.
             GuiRowItem rewardIconRow = new GuiRowItem(3);
 
             int prestigeReward = visitorEventType.getPrestigeReward();
@@ -65,7 +61,23 @@
                 rewardIconRow.addChild(new GuiLabelItem(coinsReward.ToString(), ResourceTypeList.CoinsInstance.getIcon(), StringList.get("coins") + ": " + coinsReward));
             }
 
-            rewardItem.addChild(rewardIconRow);
+            // With no positive reward, there is no reward section.
+            if (prestigeReward > 0 || coinsReward > 0)
+            {
+                sections.Add(createSection("visitor_event_reward", rewardIconRow));
+            }
+
+            // One column per section, and no row at all when there are none.
+            if (sections.Count > 0)
+            {
+                GuiRowItem sectionRow = new GuiRowItem(sections.Count);
+                mRootItem.addChild(sectionRow);
+
+                foreach (GuiLabelItem section in sections)
+                {
+                    sectionRow.addChild(section);
+                }
+            }
 
             mRootItem.addChild(new GuiWindowSpacing(1.0f));
             mRootItem.addChild(new GuiWindowSpacing(1.0f));
@@ -81,6 +93,14 @@
             mRootItem.addChild(itemYes);
         }
 
+        // A section is a localized heading with its icon row attached as a child.
+        private static GuiLabelItem createSection(string headingKey, GuiRowItem iconRow)
+        {
+            GuiLabelItem section = new GuiLabelItem(StringList.get(headingKey));
+            section.addChild(iconRow);
+            return section;
+        }
+
         public override float getWidth()
         {
             // 60% of screen height instead of the base 40%, e.g. 648 pixels at 1080.
